Ten toolbar buttons on the circuits palette each carry their own copy of the same rules: a circuit must be selected, a locked circuit is refused with a message, the circuit becomes current, and only then does the command run. A change to the lock wording, the order or the way a command is sent has to be made ten times, and one missed copy could run a command on a locked or wrong circuit. These rules should be stated once for all ten, and the mass lock, address and circuit editor buttons should send commands the same way. Nothing a user sees may change.

The handlers for connect, disconnect, insert, shortest paths, resequence, branch, optimize, relocate branch, remove branch and draw path all have the same body. Each checks that the combo box's SelectedItem is a Circuit, returns with a message if IsLocked is true, stores CircuitId in StaticRuntimeVars.CurrentCircuitId, and sends two strings. The first string is identical everywhere; the only thing that differs is the command name inside the second.

That repetition is the weakness, because the body is not just plumbing. The lock check keeps a command from altering a circuit somebody has locked, and setting the current id decides which circuit the command works on. Ten independent copies mean ten chances for one to drift. The reasons already sit in only one of them: the connect handler explains that a null IsLocked counts as unlocked and why the id is set before the commands go out, while the others repeat the code with no explanation.

Four more handlers share the second half only. Lock all, unlock all, manage addresses and the project circuits editor send the same first string followed by their own command, with no selection and no lock check. The comment above lock all says why: mass locking acts on all circuits. So there are really two rules here, one nested in the other, and I want the code to have that shape.

I therefore split it in two. SendCommandForCurrentCircuit takes a command name and sends the two strings. RunCommandOnSelectedCircuit does the selection check, the lock check and the assignment of the current id, then hands over to the first method. The ten guarded handlers call RunCommandOnSelectedCircuit and the four others call SendCommandForCurrentCircuit, so each handler shrinks to one line that says which command it runs and whether it needs a selected, unlocked circuit.

One alternative is a single method with a flag for whether the lock matters. I don't like it, because a bare true or false at the call site hides the very distinction that matters most, and the lock all handler would have to pass through selection logic it has no use for. Two names make the difference readable where the button is handled.

Another option is to drop the handlers and attach one shared handler to every button, reading the command name from a Tag. That moves command names into the markup and means changing the XAML, which probably refers to these handlers by name. Keeping each handler with its present name and signature leaves the markup alone and still removes the duplication. For the same reason I leave the handlers as ordinary methods and don't turn them into WPF commands; that would be a larger redesign with nothing gained for this purpose.

The exact text of the strings needs care. The second string today has a space between the closing quote of the command name and the closing parenthesis, as in (command "_AMCONNECTDEVICES" ), while the first has an empty quoted argument after its name. I keep both forms character for character and put only the name into an interpolated string. The three trailing arguments true, false, false are also the same in every one of these calls, so they move along unchanged.

Take an unlocked circuit and the connect button. Under the present lines, CurrentCircuitId becomes that circuit's id, then (command "_AMCIRCUITSCURRENTCIRCUIT" "") is sent, then (command "_AMCONNECTDEVICES" ). Under the new lines the handler passes "_AMCONNECTDEVICES", the id is set in RunCommandOnSelectedCircuit, and the same two strings go out in the same order. The id still has to be set first, because the first command picks it up, so the assignment stays ahead of the call that sends.

Now take a circuit whose DisplayName is Loop 1 and whose IsLocked is true, and the resequence button. Today it writes Circuit "Loop 1" is locked. Unlock it before running commands. and returns, with no change to the current id and nothing sent. With the shared method the message is the same, the return happens at the same point, and the current id is again left alone. A refused command must not quietly switch the current circuit, so the check has to stay above the assignment.

The remaining edge cases follow the same checks. With nothing selected, SelectedItem is not a Circuit and the guarded buttons do nothing, silently, as before. With IsLocked null, the comparison to true is false and the command runs; I carry the comment about that into the shared method, since it now holds for all ten buttons and not just for connect. Lock all with no selection still sends _AMMASSCIRCUITSLOCK, because it never goes through the selection check.

Not everything in the neighbourhood belongs in this. Just before the branch handler there is a send of the _AMCIRCUITSCURRENTCIRCUIT string with no command after it. Routing that through the new method would require an optional command name, and the method would then no longer mean one thing, so I leave it as it is. The path selection that raises OnSelectCurrentCircuitPathEvent doesn't send a command string there either, and it stays out too.

Both new methods are private, so nothing outside the class gains or loses anything. Other code constructs the palette and calls into it for the circuit lines setting, and none of that touches these handlers. The class is partial, so the new names could in principle clash with a member declared in another part; the names are specific enough that this is unlikely, and a build would reveal it at once.

The command name goes into the string without escaping. That is fine as long as it is a fixed name written in the handler, which is true of all fourteen calls. I say in the comment that the parameter is a command name, so nobody is tempted to pass a display name or other user text through it.

A test, if the palette can be hosted in one, should pin the sequence and not the helper: for each guarded button, an unlocked circuit gives the new current id and exactly two strings in order, a locked circuit gives one message and no strings, and no selection gives neither. For the four unguarded buttons it should check that both strings are sent with nothing selected. It is also worth comparing each button with its command name one by one, because _AMCIRCUITRELOCATEBRANCH and _AMRELOCATEBRANCH are close enough to swap by accident, and a swap would still compile.

@@ -387,7 +387,11 @@
         MultiColumnComboBox.CloseDropDown();
     }
 
-    private void ConnectButton_OnClick(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Makes the selected circuit current and runs the named command on it. Nothing happens
+    /// without a selection, and a locked circuit only gets a message.
+    /// </summary>
+    private void RunCommandOnSelectedCircuit(string commandName)
     {
         if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
         // Only true counts as locked; a null IsLocked lets the command run.
@@ -400,36 +404,32 @@
         // The current circuit id is set before the commands are sent so that
         // _AMCIRCUITSCURRENTCIRCUIT picks up this circuit and the next command works on it.
         StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
+        SendCommandForCurrentCircuit(commandName);
+    }
+
+    /// <summary>
+    /// Sends _AMCIRCUITSCURRENTCIRCUIT and then the named command, with no selection or lock check.
+    /// The name is placed in the string as it is, so it must be a fixed command name.
+    /// </summary>
+    private void SendCommandForCurrentCircuit(string commandName)
+    {
         EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCONNECTDEVICES\" )", true, false, false);
+        EventsHelper.OnSendStringToExecuteEvent($"(command \"{commandName}\" )", true, false, false);
+    }
+
+    private void ConnectButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        RunCommandOnSelectedCircuit("_AMCONNECTDEVICES");
     }
 
     private void DisconnectButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMDISCONNECTDEVICES\" )", true, false, false);
+        RunCommandOnSelectedCircuit("_AMDISCONNECTDEVICES");
     }
 
     private void InsertButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMINSERTCIRCUITDEVICES\" )", true, false, false);
+        RunCommandOnSelectedCircuit("_AMINSERTCIRCUITDEVICES");
     }
 
     private void BtnRefresh_OnClick(object sender, RoutedEventArgs e)
@@ -448,76 +448,45 @@
 
     private void BtnUpdateShortestPaths_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
+        RunCommandOnSelectedCircuit("_AMUPDATECIRCUITSHORTESTPATHS");
+    }
+
+    private void BtnResequence_OnClick(object sender, RoutedEventArgs e)
+    {
+        RunCommandOnSelectedCircuit("_AMRESEQUENCECIRCUITDEVICES");
+    }
+
+    /// <summary>
+    /// Mass lock and unlock act on all circuits, so they need neither a selection nor a lock check.
+    /// </summary>
+    private void BtnLockAll_OnClick(object sender, RoutedEventArgs e)
+    {
+        SendCommandForCurrentCircuit("_AMMASSCIRCUITSLOCK");
+    }
+
+    private void BtnUnlockAll_OnClick(object sender, RoutedEventArgs e)
+    {
+        SendCommandForCurrentCircuit("_AMMASSCIRCUITSUNLOCK");
+    }
+
+    private void BtnManageAddresses_OnClick(object sender, RoutedEventArgs e)
+    {
+        SendCommandForCurrentCircuit("_AMDEVICEADDRESS");
+    }
+
+    private void BtnOverrideSegmentLabel_OnClick(object sender, RoutedEventArgs e)
+    {
         EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMUPDATECIRCUITSHORTESTPATHS\" )", true, false, false);
-    }
-
-    private void BtnResequence_OnClick(object sender, RoutedEventArgs e)
-    {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMRESEQUENCECIRCUITDEVICES\" )", true, false, false);
-    }
-
-    /// <summary>
-    /// Mass lock and unlock act on all circuits, so they need neither a selection nor a lock check.
-    /// </summary>
-    private void BtnLockAll_OnClick(object sender, RoutedEventArgs e)
-    {
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMMASSCIRCUITSLOCK\" )", true, false, false);
-    }
-
-    private void BtnUnlockAll_OnClick(object sender, RoutedEventArgs e)
-    {
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMMASSCIRCUITSUNLOCK\" )", true, false, false);
-    }
-
-    private void BtnManageAddresses_OnClick(object sender, RoutedEventArgs e)
-    {
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMDEVICEADDRESS\" )", true, false, false);
-    }
-
-    private void BtnOverrideSegmentLabel_OnClick(object sender, RoutedEventArgs e)
-    {
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
     }
 
     private void BranchButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITRELOCATEBRANCH\" )", true, false, false);
+        RunCommandOnSelectedCircuit("_AMCIRCUITRELOCATEBRANCH");
     }
 
     private void BtnProjectCircuitsEditor_OnClick(object sender, RoutedEventArgs e)
     {
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMPROJECTCIRCUITEDITOR\" )", true, false, false);
+        SendCommandForCurrentCircuit("_AMPROJECTCIRCUITEDITOR");
     }
 
     private async void BtnDisableLiveCalcuation_OnChecked(object sender, RoutedEventArgs e)
@@ -532,16 +501,7 @@
 
     private void BtnOptimize_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMOPTIMIZECIRCUITS\" )", true, false, false);
+        RunCommandOnSelectedCircuit("_AMOPTIMIZECIRCUITS");
     }
 
     private async void MultiColumnComboBox_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -562,44 +522,17 @@
 
     private void RelocateBranchButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMRELOCATEBRANCH\" )", true, false, false);
+        RunCommandOnSelectedCircuit("_AMRELOCATEBRANCH");
     }
 
     private void RemoveBranchButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITREMOVEBRANCH\" )", true, false, false);
+        RunCommandOnSelectedCircuit("_AMCIRCUITREMOVEBRANCH");
     }
 
     private void BtnDrawCircuitPath_OnClick(object sender, RoutedEventArgs e)
     {
-        if (MultiColumnComboBox.SelectedItem is not Circuit circuit) { return; }
-        if (circuit.IsLocked == true)
-        {
-            EventsHelper.OnWriteMessageEvent($"Circuit \"{circuit.DisplayName}\" is locked. Unlock it before running commands.");
-            return;
-        }
-
-        StaticRuntimeVars.CurrentCircuitId = circuit.CircuitId;
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMCIRCUITSCURRENTCIRCUIT\" \"\")", true, false, false);
-        EventsHelper.OnSendStringToExecuteEvent("(command \"_AMUPDATECIRCUITPATH\" )", true, false, false);
+        RunCommandOnSelectedCircuit("_AMUPDATECIRCUITPATH");
     }
 
     private async void btnDisableConnectedDeviceListUpdates_Checked(object sender, RoutedEventArgs e)
